The 0.5-second floor on clear times does not hold. GetPlayerStat checks it only on timeClearCrying for the solve group and on timeClearCounter for the serve group, then writes 0.5 into every time of that group. A time set lower than its group's lead can fall under the floor, or even below zero, without being caught. A time set higher is cut straight down to 0.5 as soon as the lead dips. The accessory halving in Start then runs after the floor and can take times below 0.5 again. Every reduced clear time should stay at or above 0.5 seconds.

Today the floor works on groups. GetPlayerStat takes 0.3 seconds per point off the solve times (crying, running, sitting, talking) and the serve times (counter, shelf, askinfo). It then tests one field per group. If timeClearCrying is under 0.5, all four solve times become 0.5. If timeClearCounter is under 0.5, all three serve times become 0.5. No other field is ever tested. This is only correct when every time in a group starts at the same value. The fields are public and set per scene, so nothing makes them equal.

Two failures follow. Take 5 serve points, a 1.5-second cut. Start with counter at 1.7 and shelf at 3. The counter falls to 0.2, so the group branch runs and the shelf becomes 0.5, even though its own reduced value is 1.5. Now take 3 solve points, a 0.9-second cut. Start with crying at 2 and running at 1. Crying ends at 1.1, so no branch runs, and running stays at 0.1. With more points running would go negative, and a negative WaitForSeconds simply ends at once. So one setting skips the clear wait entirely and another inflates a time it should not touch.

The second cause is in Start. GetPlayerStat runs before the accessory loop, and the loop halves some times. The comment there admits it: a counter clamped to 0.5 becomes 0.25 with a scanner. The floor only matters if it is the last thing applied, so an accessory should not be able to get past it.

My fix is a small private helper that raises each reduced time to the floor on its own, using Mathf.Max with a named constant minTimeClear of 0.5. Mathf is already in use through Mathf.Infinity. GetPlayerStat calls the helper where the two group branches are now. Start calls it again right after the accessory loop, before the equipment loop. timeClearDelivery gets no stat cut and no halving, so the helper leaves it alone. Changing it would alter delivery timing that nothing reduces today.

I thought about keeping the group tests and adding checks for the other fields. That still leaves the first failure, where a group member that never dropped gets overwritten, so testing fields one by one is the honest form. I also thought about moving GetPlayerStat after the accessory loop instead of clamping twice. That changes the documented order of stat cuts and halvings and so the resulting times. For example, halving before subtracting 0.3 per point gives different numbers. The order should stay as it is, with only the floor enforced.

GetPlayerStat is public and may be called on its own, so it has to keep enforcing the floor. That is why the clamp lives in a helper called from both places rather than only at the end of Start. Calling it twice costs nothing and is idempotent. A time already at or above 0.5 passes through unchanged.

Some examples. With a scanner, a counter that GetPlayerStat clamped to 0.5 now stays 0.5 instead of 0.25. Other scanner effects are unchanged. The cashier animation speed still doubles, since the counter wait decides when clearBuyBook is set, and the animation is only crossfaded. If the counter is at 1.7 after stats, it is halved to 0.85 as before, because that is above the floor. With the toy, a crying time of 2 halves to 1 as before. A crying time of 0.6 now ends at 0.5 rather than 0.3.

I also fix the comments my change makes false. The field summary now says the reductions stop at minTimeClear. The comment before GetPlayerStat in Start drops the 0.25 example and says the floor is applied again after the loop. The comment above the old group branches becomes one that explains the floor is per field.

Existing setups keep their values. The game scene sets the four solve times to 2. The test expects counter 0.85, shelf 1.7, askinfo 0.85 and crying 1 after Start. All of these are at or above 0.5, so the new clamp leaves every one unchanged and the test passes as it is. The only scenes that behave differently are those where a time would have gone below 0.5, or where a high group member was forced down to 0.5.

A test should pin down both group failures and the accessory case. With unequal inspector values and enough points, the higher shelf keeps its own reduced value and the lower running time ends at exactly 0.5. With a scanner and a counter that stats alone would take below 0.5, the counter ends at 0.5, not half of it. timeClearDelivery should be unchanged in every case.

@@ -19,11 +19,15 @@
 	public Vector3 destinationPos;
 	/// <summary>
 	/// Seconds each clear takes. GetPlayerStat and the accessories in Start lower them from their
-	/// set values.
+	/// set values, but none of the reduced times goes below minTimeClear.
 	/// </summary>
 	public float timeClearCounter, timeClearShelf, timeClearAskInfo, timeClearDelivery, timeClearCrying;
 	public float timeClearSitting, timeClearRunning, timeClearTalking;
 	public float timeToClear;
+	/// <summary>
+	/// Shortest time in seconds that any reduced clear may take.
+	/// </summary>
+	private const float minTimeClear = 0.5f;
 	public NpcStandPoint getNPCStand;
 	private bool playerCanControl = true;
 	/// <summary>
@@ -76,8 +80,9 @@
 		cashier = GameObject.Find("Cashier");
 		door = GameObject.Find("Sensor").transform;
 		trans = transform;
-		// Stats are applied before the accessory loop, so halving works on already reduced and
-		// clamped times. For example, a counter time clamped to 0.5 becomes 0.25 with a scanner.
+		// Stats are applied before the accessory loop, so halving works on already reduced
+		// times. The floor is applied again after the loop, so a counter time clamped to 0.5
+		// stays 0.5 with a scanner instead of dropping to 0.25.
 		GetPlayerStat();
 		tidaMat.mainTexture = tidaTex[1];
 		for(int i=0; i<shopProfile.storeAccessories.Count; i++) {
@@ -100,6 +105,8 @@
 				}
 			}
 		}
+		// Halving by an accessory must not take a time below the floor either.
+		ClampClearTimes();
 		for(int i=0; i<shopProfile.equipments.Count; i++) {
 			if(shopProfile.equipments[i].Type=="Head" && shopProfile.equipments[i].Status==1) {
 				string id = shopProfile.equipments[i].id;
@@ -147,19 +154,9 @@
 		timeClearAskInfo -= 0.3f * (playerProfile.profile[0].Serve + playerProfile.profile[0].LevelServe - 1);
 		// The result is truncated to an int, so the bonus stays 0 until the points reach 20.
 		gameManager.bonusMoneyEffect = (int)(0.05f * (playerProfile.profile[0].Money + playerProfile.profile[0].LevelMoney - 1));
-		// The 0.5-second floor is checked only on timeClearCrying for the solve group and on
-		// timeClearCounter for the serve group, and it is then applied to the whole group.
-		if(timeClearCrying<0.5f) {
-			timeClearCrying = 0.5f;
-			timeClearRunning = 0.5f;
-			timeClearSitting = 0.5f;
-			timeClearTalking = 0.5f;
-		}
-		if(timeClearCounter<0.5f) {
-			timeClearCounter = 0.5f;
-			timeClearShelf = 0.5f;
-			timeClearAskInfo = 0.5f;
-		}
+		// Each time is held at the floor on its own, so a time that starts higher than the rest
+		// of its group keeps its own reduced value and one that starts lower cannot pass below it.
+		ClampClearTimes();
 	}
 
 	public void LateUpdate() {
@@ -495,6 +492,20 @@
 		clearState = "none";
 	}
 
+	/// <summary>
+	/// Raises every reduced clear time that lies below minTimeClear to minTimeClear. Times at or
+	/// above the floor are left as they are. timeClearDelivery is never reduced and is not touched.
+	/// </summary>
+	private void ClampClearTimes() {
+		timeClearCrying = Mathf.Max(timeClearCrying, minTimeClear);
+		timeClearRunning = Mathf.Max(timeClearRunning, minTimeClear);
+		timeClearSitting = Mathf.Max(timeClearSitting, minTimeClear);
+		timeClearTalking = Mathf.Max(timeClearTalking, minTimeClear);
+		timeClearCounter = Mathf.Max(timeClearCounter, minTimeClear);
+		timeClearShelf = Mathf.Max(timeClearShelf, minTimeClear);
+		timeClearAskInfo = Mathf.Max(timeClearAskInfo, minTimeClear);
+	}
+
 	public void PlayerGetDestination(GameObject destinationObject) {
 		destinationPos = destinationObject.transform.position;
 	}
